The panned 2D sounds get quieter as they cross the middle. With the pan centred, each channel plays at half level, while a sound fully to one side keeps full level on that side. Moving emitters audibly dip as they pass the hero, and stereo recordings lose half their level when centred.

Let each source choose how its pan becomes channel levels: today's linear split, a split with steady overall power, or one that leaves both channels untouched at the centre. It should be settable in the inspector and switchable by number during play, with unknown numbers ignored and logged. Existing sources must keep the linear split. One pan reading per audio buffer is fine.

The header says that each Update computes a distance factor and a pan value, and that OnAudioFilterRead applies the pan to the sample buffer. In that callback the application is a plain linear split: even samples are multiplied by panValue and odd samples by 1 - panValue. The two factors always add up to 1, which looks tidy but is not how loudness behaves when two speakers play together.

What matters for perceived level is closer to the sum of the squared gains. At a pan of 1 the linear split gives 1 and 0, so that sum is 1. At 0.5 it gives 0.5 and 0.5, so the sum is only 0.5. That is a dip of about 3 dB for a mono sound that travels from one side to the other, and it falls exactly where the pan is centred.

There is a second case that the same split handles poorly. For a source that is already a stereo recording, a centred pan has nothing to correct, yet both channels still lose half their amplitude. For an ambience bed, what one usually wants is a balance control: both channels in full at the centre, with only the far one turned down as the pan moves away. The equal-power split does not give that either, since it still scales both channels at the centre.

So I want three ways of turning a pan into two gains, chosen per source. Linear is what exists now. EqualPower uses the sine and cosine of one angle between zero and a quarter turn, so the squares add up to 1 at every pan. Balance doubles each linear share and clamps it to 1. None of them goes above 1 for a pan between 0 and 1, so the new options cannot push a sample beyond its incoming level.

Take a stereo pair of 0.8 and 0.8 at a pan of 0.75. The present lines give 0.6 and 0.2, and Linear gives the same under the new lines. EqualPower has gains of about 0.924 and 0.383, so the pair becomes roughly 0.739 and 0.306. Balance has gains of 1 and 0.5, so the pair becomes 0.8 and 0.4.

At a centred pan of 0.5 the difference is clearer. The present lines turn the same pair into 0.4 and 0.4. EqualPower gives about 0.566 on each side, which carries the same power as a hard-panned 0.8 on one side alone. Balance leaves the pair at 0.8 and 0.8. Balance is therefore louder at the centre than at the edges, which suits a stereo bed but would be the wrong choice for a mono emitter, and that is why it sits beside EqualPower and does not replace it.

The tempting shortcut is to bend panValue itself before the callback uses it. That cannot work, because the callback derives both gains from that one number as a share and its complement, so they would still add up to 1 whatever curve I put in front. It would also alter a public field that is read elsewhere: the ambience tests compare panValue with 0.5 plus half the square root of 0.5. The pan has to keep its meaning, and only its translation into gains should vary.

Another option is to compute the gains in Update and store them in two fields. I prefer to compute them in the audio callback. Update only does its work while process is true, and panValue is a public field, so code that switches processing off and sets the pan by hand would be left with stale gains. Two separate fields written on the main thread could also be picked up half updated by the audio thread. Deriving both gains from one reading of panValue avoids both problems.

That leads to the one small difference for linear sources. The present loop reads panValue for every sample, so a change that arrives while a buffer is being processed could take effect partway through it. The new callback works out its gains once before the loop and uses them for the whole buffer, so such a change waits for the next one. This keeps the two channels consistent with each other, and it means the sine and cosine are evaluated once per buffer and not once per sample.

Once the gains are two local numbers, the two branches of the loop differ only in which gain they use, so they collapse into a single multiplication followed by the NaN check. The check still leaves a sample as it was when the product is not a number, temp_data is still the field holding the product, and the whole thing still sits behind the test that externalVolumeFactor is above zero. The interleaving assumption, even and odd samples as the two channels, also stays.

The calculation goes into a static method that takes the law and the pan and hands back both gains. It touches nothing in the scene, only Mathf, so it is suitable for the audio thread, and being public it can be tested without playing any sound. For EqualPower the pan is clamped first so the angle cannot leave the quarter circle. Balance clamps its results. Linear deliberately does not clamp, because the present lines do not, and a pan set outside the range by other code should give what it gives today.

For the choice itself, a public field next to process appears in the inspector like the rest of the settings here. Its initial value is Linear, so existing objects and components added from code, as the ambience tests do, keep the current split. The enum members have fixed numbers because Unity saves the number in scenes and prefabs, and because the run-time switch takes a number too.

That switch follows the habit of SetProcess, which callers already give an int. A number with no matching member should not silently fall back to some other law in the middle of play, so the current one stays and a log line names the object and the bad number. The cast happens only after the check, so the setter never stores an undefined value. If one did reach the gain calculation by another route, the default case treats it as linear.

A test should pin the gains at pans of 0, 0.5, 0.75 and 1 for all three laws, with a small tolerance, since the cosine at a full pan comes out as a tiny non-zero float and not an exact 0. For EqualPower it should also check that the squares add up to 1 across a range of pans. Beyond that, a fresh component should report Linear, each valid number should select its law, and an invalid number such as 7 should leave the chosen law alone.

@@ -3,12 +3,31 @@
  * the x-y plane. Init reads the source's min and max distance, then widens both and sets
  * spatialBlend to 0, so Unity's own attenuation no longer applies. Each Update computes a distance
  * factor and a pan value. The factor drives ManagedSound's externalVolumeFactor, and
- * OnAudioFilterRead applies the pan to the sample buffer.
+ * OnAudioFilterRead applies the pan to the sample buffer. How the pan becomes a level for each
+ * channel is chosen per source with panLaw, and the default is a plain linear split.
  */
 using UnityEngine;
 
 public class TwoDSoundControlRelativeToCharacter : MonoBehaviour
 {
+    /// <summary>
+    /// How panValue is turned into one level for each stereo channel. The numbers are what
+    /// SetPanLaw takes and what scenes store, so they must stay fixed.
+    /// </summary>
+    public enum PanLaw
+    {
+        // Each channel gets its share of the pan, which is half level on both at the centre.
+        Linear = 0,
+
+        // Both channels together keep the same power at every pan, with about 71 percent each at
+        // the centre. Suits mono emitters that move past the hero.
+        EqualPower = 1,
+
+        // Both channels play in full at the centre, and only the far one is turned down. Suits
+        // stereo recordings.
+        Balance = 2
+    }
+
     public Transform character;
     public ManagedSound managedSound;
     public float maxDistance = 1.0f;
@@ -25,6 +44,9 @@
 
     public bool process = true;
 
+    // Read by the audio thread once per buffer, so a change is heard from the next buffer on.
+    public PanLaw panLaw = PanLaw.Linear;
+
     void OnEnable()
     {
     }
@@ -50,6 +72,23 @@
         }
     }
 
+
+    /// <summary>
+    /// Switches the pan law during play. Takes the number of a PanLaw member, in the manner of
+    /// SetProcess. A number without a member is logged and leaves the current law in place.
+    /// </summary>
+    public void SetPanLaw(int _panLaw)
+    {
+        if (System.Enum.IsDefined(typeof(PanLaw), _panLaw))
+        {
+            panLaw = (PanLaw)_panLaw;
+        }
+
+        else
+        {
+            Debug.Log(transform.gameObject.name + " has no pan law with number " + _panLaw);
+        }
+    }
 
     public void Init()
     {
@@ -102,6 +141,34 @@
         if (managedSound != null)
         {
             managedSound.Stop();
+        }
+    }
+
+    /// <summary>
+    /// Works out the gains for the even and odd samples of a stereo buffer from a pan between 0 and
+    /// 1. It touches nothing in the scene, so the audio thread can call it.
+    /// </summary>
+    public static void GetPanGains(PanLaw _law, float _pan, out float _evenGain, out float _oddGain)
+    {
+        switch (_law)
+        {
+            case PanLaw.EqualPower:
+                // Sine and cosine of the same angle, so the squares of the gains add up to 1.
+                float angle = Mathf.Clamp01(_pan) * Mathf.PI * 0.5f;
+                _evenGain = Mathf.Sin(angle);
+                _oddGain = Mathf.Cos(angle);
+                break;
+
+            case PanLaw.Balance:
+                // A pan of 0.75 gives 1 and 0.5: the near channel stays full.
+                _evenGain = Mathf.Clamp01(_pan * 2f);
+                _oddGain = Mathf.Clamp01((1 - _pan) * 2f);
+                break;
+
+            default:
+                _evenGain = _pan;
+                _oddGain = 1 - _pan;
+                break;
         }
     }
 
@@ -144,31 +211,25 @@
 
     /// <summary>
     /// Runs on the audio thread and treats the buffer as interleaved stereo: even samples are
-    /// scaled by panValue and odd samples by 1 - panValue. A pan of 0.75 leaves even samples at 75
-    /// percent and odd samples at 25 percent. NaN results are discarded, and the buffer is left
-    /// unchanged while the volume factor is zero.
+    /// scaled by one gain and odd samples by another, both worked out from panValue and panLaw once
+    /// per buffer. With the linear law, a pan of 0.75 leaves even samples at 75 percent and odd
+    /// samples at 25 percent. NaN results are discarded, and the buffer is left unchanged while the
+    /// volume factor is zero.
     /// </summary>
     void OnAudioFilterRead(float[] data, int channels)
     {
         if (managedSound.externalVolumeFactor > 0.0f)
         {
+            float evenGain;
+            float oddGain;
+            GetPanGains(panLaw, panValue, out evenGain, out oddGain);
+
             for (int i = 0; i < data.Length; i++)
             {
-                if ((i % 2) != 0)
+                temp_data = data[i] * ((i % 2) != 0 ? oddGain : evenGain);
+                if (!float.IsNaN(temp_data))
                 {
-                    temp_data =  data[i] * (1 - panValue);
-                    if (!float.IsNaN(temp_data))
-                    {
-                        data[i] = temp_data;
-                    }
-                }
-                else
-                {
-                    temp_data = data[i] * panValue;
-                    if (!float.IsNaN(temp_data))
-                    {
-                        data[i] = temp_data;
-                    }
+                    data[i] = temp_data;
                 }
             }
         }
